A measurement-data format description changes or drops column settings without telling anyone. Shortening the column count loses assigned types, a type set for a column past the end disappears, a requested column count can become 1, and looking up the date column may turn column 0 into the date column. A default date/time lookup that finds no matching column is equally quiet. When an import then goes wrong, nothing shows why. We want a warning for each of these cases that names the description and the columns or values concerned. Results, exceptions and stored formats must stay as they are.

The trouble with this class is that it is forgiving in several places and says nothing when it is. Each of these places has a sensible fallback, but the fallback changes which columns an import treats as date or measurement. Someone looking at a wrong import afterwards sees only the final column array, not the moment at which it stopped matching what was asked for. I want that moment to be visible and the fallbacks themselves to stay exactly as they are.

The clearest loss is in the resize. When the new count is smaller, Array.Copy takes over only the first newValue_ColCount entries, and the rest vanish with the local clone. Take the types DatumZeit, Wasserstand, Ignorieren, Durchfluss, Ignorieren and a count going from 5 to 3. Today the array becomes DatumZeit, Wasserstand, Ignorieren and nothing mentions Durchfluss. With the change the array is the same, and one warning says that reducing ColCount from 5 to 3 drops the column types 3: Durchfluss.

I report only entries that carry a real assignment. Ignorieren and the unset value 0 say nothing about a column, so cutting them off loses nothing, and a warning for them would bury the useful ones. In the example, index 4 is therefore left out of the message. The loop runs to the length of the clone and not to the old count, because the array can be assigned separately from ColCount and the two need not agree. All lost entries go into one message, since a wide file could otherwise produce a long run of nearly identical lines.

The indexer setter has the same kind of gap. An index inside the array stores the value and raises ColTypeChanged, while an index at or past the length falls through without a trace. With three entries, writing Durchfluss to index 7 does nothing today. It still stores nothing and raises no event, but the warning now names index 7, Durchfluss and the length 3. Writing Ignorieren out there stays quiet, because the intended meaning of such a column is already that it is ignored. A negative index still passes the length comparison and fails on the array access as before, so it needs no message.

The ColCount setter has a branch that sets _ColCount to 1 whatever value arrives. For an assignment of 1 that is exactly what was asked for, so it must not warn, or every ordinary construction would probably produce noise. Any other value is a request that is not honoured: assigning 12 in that branch gives 1 today, and it still gives 1 afterwards, with both numbers in the warning. I am tempted to let the value through, but that would alter what callers get and what happens to the array, which is a separate decision from making the behaviour visible.

The date lookup is the most surprising case, because a method that reads like a query writes to the array. If no DatumZeit entry exists and erzeugeDatumSpalteWennNichtExistent is true, entry 0 becomes DatumZeit and 0 is returned. If that entry was Wasserstand, a measurement column has just been lost. The warning has to be written before the assignment so it can still name the old type. I also include DatumZeitTyp, since a missing DatumZeit entry may be quite normal when date and time sit in separate columns, and then the overwrite itself is the mistake. A second call finds the new entry, so the message does not repeat.

In the index query, a type with no match simply contributes nothing to ergs. I warn only when the caller passed no types, because then the description itself decides which date/time columns are needed and a gap means it contradicts itself. With explicit types the caller may well be probing, and an empty answer is legitimate. If Datum is at 3 and Zeit is missing in a separate date and time layout, the result is still just 3, and the warning names Zeit. This one does repeat on each call; whether any caller does this per row still has to be checked.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into a serializable class, and the host decides through its listeners where the text ends up. Raising an event or throwing would be the alternatives, but throwing breaks callers that rely on the fallbacks, and ColTypeChanged already has a meaning of its own. A small private method puts the description's name in front of every message, with a placeholder when Name is empty, which can easily happen while an object is still being filled.

Reads past the end through the indexer remain silent on purpose. They return Ignorieren and lose nothing, and code that walks over a wide file could trigger them for every surplus column. Nothing public is added or renamed, so MessdatenImportHelper, which reads ColSeperator and DecSeperator from a description to split a CSV line, is unaffected.

A test should attach a collecting trace listener and pin both the result and the warning. The 5 to 3 case should keep its three entries and name only index 3, and dropping only Ignorieren entries should write nothing. An out-of-range write of Durchfluss should warn without raising ColTypeChanged, and the same write with Ignorieren should not warn. The date lookup should name the old type of column 0 on the first call and stay quiet on the second, and also when the argument is false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -42,7 +43,16 @@
                     _ColCount = value;
                     InitializeSpaltendefinitionen(false, oldValue, newValue);
                 }
-                else { _ColCount = 1; }
+                else
+                {
+                    // Reached while _ColCount is not positive and no copy is being built. The
+                    // constructor assigns 1 here; any other value is lost and therefore reported.
+                    if (value != 1)
+                    {
+                        TraceFormatWarning($"The requested ColCount {value} is replaced by 1.");
+                    }
+                    _ColCount = 1;
+                }
             }
         }
 
@@ -154,6 +164,22 @@
                 else if (newValue_ColCount < oldValue_ColCount)
                 {
                     Array.Copy(spaltenDefinitionenClone, SpaltenDefinitionen, (int)newValue_ColCount);
+
+                    // Ignorieren and unset entries (0) carry no assignment, so only the other types
+                    // behind the new end are reported as lost.
+                    var droppedTypes = new List<string>();
+                    for (int i = (int)newValue_ColCount; i < spaltenDefinitionenClone.Length; i++)
+                    {
+                        EMessdatenSpaltenTyp typ = spaltenDefinitionenClone[i];
+                        if (typ != EMessdatenSpaltenTyp.Ignorieren && (int)typ != 0)
+                        {
+                            droppedTypes.Add($"{i}: {typ}");
+                        }
+                    }
+                    if (droppedTypes.Count > 0)
+                    {
+                        TraceFormatWarning($"Reducing ColCount from {oldValue_ColCount} to {newValue_ColCount} drops the column types {string.Join(", ", droppedTypes)}.");
+                    }
                 }
             }
         }
@@ -177,7 +203,21 @@
                     SpaltenDefinitionen[index] = value;
                     ColTypeChanged?.Invoke(this, new EventArgs());
                 }
-            }
+                else if (value != EMessdatenSpaltenTyp.Ignorieren)
+                {
+                    // Reads past the end give Ignorieren anyway, so only other types are a loss.
+                    TraceFormatWarning($"Column type {value} for index {index} is dropped; there are only {SpaltenDefinitionen.Length} columns.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the name of this description.
+        /// </summary>
+        private void TraceFormatWarning(string message)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.TraceWarning($"Format description '{name}': {message}");
         }
 
         /// <summary>
@@ -303,6 +343,8 @@
             {
                 if (erzeugeDatumSpalteWennNichtExistent)
                 {
+                    // Written before the assignment, while the old type of column 0 is still known.
+                    TraceFormatWarning($"No DatumZeit column found (DatumZeitTyp is {DatumZeitTyp}); column 0 changes from {SpaltenDefinitionen[0]} to DatumZeit.");
                     SpaltenDefinitionen[0] = EMessdatenSpaltenTyp.DatumZeit;
                     return 0;
                 }
@@ -354,6 +396,12 @@
                 {
                     ergs = ergs.Concat(index).ToArray();
                 }
+                else if (spaltenTypen == null || spaltenTypen.Length == 0)
+                {
+                    // Without arguments the query comes from DatumZeitTyp, so a gap means that the
+                    // description contradicts itself. Explicitly requested types may be absent.
+                    TraceFormatWarning($"DatumZeitTyp is {DatumZeitTyp}, but no column has the type {spaltenTyp}.");
+                }
             }
 
             return ergs;
